The common tests mostly cover the happy path and leave the awkward inputs unchecked. Nothing pins what the update check does when the published document is malformed, has no version, or has a version that is not a plain number. Nothing pins whether unregistering a provider that was never registered leaves the settings alone, or how the search provider treats blank, already-escaped or non-ASCII selections. Argument validation also skips empty dotted parts and embedded whitespace. These cases should be covered so that a later change cannot quietly start accepting bad input.

The tests in this class already check the normal paths of the language providers, their registration, argument validation, the search provider and the version check. Each of those areas also takes input from outside: a document fetched from the update url, text the user has selected, argument values typed into the wizard, and registration calls that can come in any order. The tests barely reach the edges of that input, so I want to add cases there without loosening any existing check.

The version check has the biggest gap. The test covers a newer document (1.1), an older one (1.0) and a missing file. When the file is missing, the test pins the result as false, the version as 0 and the url as null. It never checks a document that exists but cannot be used. A lax parser could read "1.2 beta" as 1.2, or take the leading number it finds, and then tell every user that an update exists. I will rewrite the same temporary document three more times before it is deleted: once with Version="1.2 beta", once with no Version attribute, and once as unterminated XML. Each time I expect false, a version of 0f and a null url, which is the same outcome the missing-file case already pins. Using 1.2 in these documents matters. With 1.1 announced earlier and 1.2 newer than that, a parser that got it wrong would report true, so the test would catch it.

The urls in these documents are bare file names such as DesignPatterns-1.2.vsix. The only thing that matters is that a url is present and must not come back. Reusing UpdateUrl, which already points at the temporary file, means no setting has to change. The File.Delete that follows still removes the same file, so the missing-document assertions after it behave exactly as before.

In the same test, the block that runs with 1.1 installed only compares against 1.1 and 1.2. I will add 1.0f and 0f, both expected to be not newer. The 0f case matters because 0 is exactly what the failed reads above return. If IsNewerThanCurrent ever treated 0 as newer, a broken document could still trigger an update notice. I will widen the comment above the block to match.

For registration, the test checks that the names are null before anything is registered, and that a second UnregisterLP returns false after a real unregistration. It never calls UnregisterLP on a hive that is still empty. In that case I expect false, no registration for "Default VB", and names that are still null. A failed unregistration should not even leave an empty list behind. The comment right there already says the empty list only appears after the last unregistration. I will also check that registering over an existing entry leaves exactly one name. The comment already claims this, but today only InUse is asserted.

For argument validation, the custom argument is checked against a dot, a leading digit, blanks and null. I will add an inner space ("Logger 2") and a trailing tab, both invalid, and a leading underscore ("_Logger"), which is a legal identifier and must stay valid. The runtime argument comment says dots may only sit between non-empty parts. The existing cases only test a trailing dot and a leading dot, so "Acme..Sample" is the case that comment really describes. I will add it, plus a space after a dot, a blank value and null. The extra comments go next to the new cases, and the existing comments stay true.

The search provider test checks trimming of spaces and encoding of a handful of reserved characters. I will add four cases. A selection that is already percent-encoded, "50%20off", must be escaped again as "q=50%2520off" and not passed through, or the search would look for "50 off". A non-ASCII selection "café" should come out as UTF-8, "q=caf%C3%A9". Tabs and line breaks around "C#" should be trimmed the same way spaces are, giving "q=C%23". A selection that is only whitespace should leave an empty query ending in "q=". I will check these with EndsWith, so the base address that the existing asserts pin does not need repeating. I will also check that assigning only the unknown 0x100 bit to SearchLocations stores nothing at all, which extends the existing masking check to its edge.

I am not changing any production code, and every call I use except Assert.EndsWith is already made in this file in the same way. The tests only get stricter. If any of the new expectations fails, it exposes a real edge that the wizard mishandles, and nothing that passes today is relaxed.

One ordering point needs care. The version test reads LastOnlineVer only after the first, successful check. I will not assert on it after the failed reads, because the code does not make clear whether a failure clears it, and I do not want to fix behaviour the task does not ask about.

@@ -117,6 +117,11 @@
 			// Before anything is registered the names come back as null; after the last
 			// unregistration they come back as an empty list.
 			Assert.Null(Utils.LangProviderRegistration.GetRegisteredLPNames());
+			// Unregistering a provider that was never registered finds nothing, returns false and
+			// leaves the hive as it was: still no registration and the names still null.
+			Assert.False(lp.UnregisterLP(new Hashtable()));
+			Assert.Null(Utils.LangProviderRegistration.GetLanguageProviderRegistration("Default VB"));
+			Assert.Null(Utils.LangProviderRegistration.GetRegisteredLPNames());
 
 			// a new registration is in use, an existing one takes the InUse asked for
 			Assert.True(lp.RegisterLP(false, null, null, null));
@@ -129,6 +134,8 @@
 			// the value passed (false).
 			lp.RegisterLP(false, null, null, null);
 			Assert.False(registration.InUse);
+			// Still a single name: the existing entry was not added a second time.
+			Assert.Equal("Default VB", Utils.LangProviderRegistration.GetRegisteredLPNames().Single(), ignoreCase: true);
 			Assert.False(WizardUtils.IsProviderInUse(lp.GetAsService<ILanguageProviderMetaData>()));
 			registration.InUse = true;
 			Assert.True(Utils.LangProviderRegistration.GetLanguageProviderRegistration("Default VB").InUse);
@@ -195,12 +202,22 @@
 			Assert.False(valid(custom, "2Logger"));
 			Assert.False(valid(custom, "  "));
 			Assert.False(valid(custom, null));
+			// Whitespace inside or after the name makes it invalid too; a leading underscore is fine.
+			Assert.False(valid(custom, "Logger 2"));
+			Assert.False(valid(custom, "Logger\t"));
+			Assert.True(valid(custom, "_Logger"));
 			// A runtime argument may be dotted, but only between non-empty parts of identifier
 			// characters.
 			Assert.True(valid(runtime, "Acme.Sample2"));
 			Assert.False(valid(runtime, "Acme.Sample."));
 			Assert.False(valid(runtime, ".Acme"));
 			Assert.False(valid(runtime, "Acme-Sample"));
+			// An empty part between two dots, a space after a dot, a blank value and no value at all
+			// are rejected as well.
+			Assert.False(valid(runtime, "Acme..Sample"));
+			Assert.False(valid(runtime, "Acme. Sample"));
+			Assert.False(valid(runtime, "  "));
+			Assert.False(valid(runtime, null));
 		}
 
 		[Fact]
@@ -214,11 +231,26 @@
 			Assert.Equal("http://www.google.com/search?q=C%23%20a%2Fb%2Bc", google.GetNavigationUrl(context));
 			context.SelectedText = "a && b?c=d";
 			Assert.Equal("http://www.google.com/search?q=a%20%26%26%20b%3Fc%3Dd", google.GetNavigationUrl(context));
+			// Text that is already percent-encoded is escaped again, not passed through.
+			context.SelectedText = "50%20off";
+			Assert.EndsWith("?q=50%2520off", google.GetNavigationUrl(context));
+			// Non-ASCII characters are sent as their UTF-8 bytes.
+			context.SelectedText = "café";
+			Assert.EndsWith("?q=caf%C3%A9", google.GetNavigationUrl(context));
+			// Tabs and line breaks around the selection are trimmed like spaces; a selection of
+			// nothing but whitespace leaves an empty query.
+			context.SelectedText = "\tC#\r\n";
+			Assert.EndsWith("?q=C%23", google.GetNavigationUrl(context));
+			context.SelectedText = " \t ";
+			Assert.EndsWith("?q=", google.GetNavigationUrl(context));
 
 			Assert.Equal(WindowPopupEnum.CodeWindow | WindowPopupEnum.XAMLEditor | WindowPopupEnum.ErrorList | WindowPopupEnum.HTML, google.SearchLocations);
 			// The 0x100 bit is not kept; only ReferenceItem is stored.
 			google.SearchLocations = WindowPopupEnum.ReferenceItem | (WindowPopupEnum)0x100;
 			Assert.Equal(WindowPopupEnum.ReferenceItem, google.SearchLocations);
+			// A value made only of unknown bits leaves nothing stored.
+			google.SearchLocations = (WindowPopupEnum)0x100;
+			Assert.Equal((WindowPopupEnum)0, google.SearchLocations);
 		}
 
 		[Fact]
@@ -239,16 +271,38 @@
 			// Version 1.0 is read and returned, but it is not newer, so the result is false.
 			Assert.Equal(1.0f, version);
 
+			// A version that cannot be read as a number is not reported, even when it starts like a
+			// newer one: the result is false, the version 0 and the url null.
+			File.WriteAllText(doc, "<LatestVersion Version=\"1.2 beta\" Url=\"DesignPatterns-1.2.vsix\" />");
+			Assert.False(Utils.NewOnlineVersionExists(out url, out version));
+			Assert.Equal(0f, version);
+			Assert.Null(url);
+
+			// The same holds when the Version attribute is missing...
+			File.WriteAllText(doc, "<LatestVersion Url=\"DesignPatterns-1.2.vsix\" />");
+			Assert.False(Utils.NewOnlineVersionExists(out url, out version));
+			Assert.Equal(0f, version);
+			Assert.Null(url);
+
+			// ...and when the document is not well-formed XML.
+			File.WriteAllText(doc, "<LatestVersion Version=\"1.2\" Url=\"DesignPatterns-1.2.vsix\"");
+			Assert.False(Utils.NewOnlineVersionExists(out url, out version));
+			Assert.Equal(0f, version);
+			Assert.Null(url);
+
 			File.Delete(doc);
 			// When the document is missing, the result is false, the version 0 and the url null.
 			Assert.False(Utils.NewOnlineVersionExists(out url, out version));
 			Assert.Equal(0f, version);
 			Assert.Null(url);
 
-			// with 1.1 installed, the version written as 1.1 is not newer, 1.2 is
+			// with 1.1 installed, the version written as 1.1 is not newer, 1.2 is; older versions
+			// and the 0 returned by a failed read are not newer either
 			Host.Installed(new Version(1, 1), () =>
 			{
 				Assert.False(Utils.IsNewerThanCurrent(1.1f));
+				Assert.False(Utils.IsNewerThanCurrent(1.0f));
+				Assert.False(Utils.IsNewerThanCurrent(0f));
 				Assert.True(Utils.IsNewerThanCurrent(1.2f));
 			});
 		}
